The main menu tests mostly check the first step of each path a player takes. They cover one upgrade level, the character that is last in the list, a single pick of music off, and a count that meets or beats an objective target. The next steps and the edges are not covered:

- a second upgrade level and what happens when coins then run out,
- the first character in the list,
- buying a character the player already owns,
- music turned back on,
- a count just below a target,
- a same-day reload of the daily challenge,
- the last hour of the countdown,
- mission values short of their target,
- a few array defaults and overwrites in prefs.

These are the points where saved progress usually goes wrong. They should be pinned down with new cases and sharper checks, without loosening anything that exists.

The suite seeds PlayerPrefs, loads a scene and reads managers back through their instance fields. Nearly every progression test stops after one step. The upgrade test buys each upgrade once and checks that the price goes from 500 to 1000 and the bar fills to 0.2. The character test pages forward past the last entry and checks that it does not wrap. The music test ends with music off. The objective tests use counts that meet or exceed a target. The timer test has three hand-set readings, all with hours of 3 or more. I want one coherent addition: cover the second step and the boundary of each of these paths, using only calls the file already makes.

For upgrades, the test name promises that the price doubles. Only the first doubling is checked, so a second magnet level is the natural case. I start with 1500 coins. The first level costs 500 and, by the doubling rule, the second costs 1000, so both are paid and 0 is left. Under the present cases nothing says what a second level costs or fills.

The new case expects these values after two levels:
- the magnet text reads 2000 and ValidCoinsToBuyMagnet is 2000,
- SMT and the bar are both 0.4.

The 0.4 is exact in floats, because 0.2f doubled is the nearest float to 0.4. The jet pack bar should still be empty and its price text should still read 500. A third BuyMagnet with no coins left should open the store panel and leave the bar alone. A reload should read back 2000 and 0.4.

Characters have two gaps. The existing comment says Next on the last character keeps it shown. The mirror case is Previous on the first character, Lily, which probably also keeps Lily shown with START, since she is owned from the start. I add that before the existing Next so the rest of the test runs unchanged.

At the end of that test Rose is bought, and Previous goes back to Lily. I then go Next to Rose and call BuyPlayer on her again. It should behave like BuyPlayer on the first character in the run test: load Game Play within 0.1 s and spend nothing, so TotalDiamonds stays 100. This pins down that an owned character is not charged twice.

For music, the existing test toggles off, on and off again, so the on state is never what gets reloaded. A separate case toggles twice from a fresh install and checks these things:
- the menu source is unmuted and the text reads MUSIC ON,
- a reload keeps that state,
- in Game Play none of the listed SoundFxManager sources is muted.

I use the same seven sources the existing test lists, so the two cases are strict mirrors.

For objectives, the Gems case shows that a count equal to the target completes it. Nothing shows that a count one short does not. I set Obj_Coins to 50 and report 49 coins. The expected result is that IsComplete stays false, the index reads 0 and the target stays 50.

Then I report 50 in the same run. The existing rule is one completion per run, and a miss must not use it up. So 50 should complete the objective, double the target to 100, set the index to 1 and leave IsComplete true. With the current cases a comparison off by one (greater than instead of at least) on coins would go unnoticed, because every coin case overshoots.

The daily challenge has a new-day case, but no case that loads the menu with a LastDay already equal to today while the word is still unfinished. I seed these prefs:
- LastDay as Today,
- challenge 0,
- picks "True|False|False", which is three entries, the same shape the letter test uses for challenge 0.

The menu should then keep challenge 0, keep the picks string as saved and keep LastDay. It should show the challenge panel and not the timer panel. This is the counterpart to the reset in ANewDayStartsTheNextWord.

For the timer, the present ticks are (10,15,0), (10,0,0) and (3,5,10), giving "10 : 14 : 59", "9 : 59 : 59" and "3 : 05 : 09". None reaches the last hour, where the hour digit drops to 0. I extend the table with three more ticks:
- (1,0,0) should read "0 : 59 : 59",
- (0,1,0) should read "0 : 00 : 59",
- (0,0,10) should read "0 : 00 : 09".

These follow the same borrow rule the first three ticks already show. I stop short of zero, because what happens at midnight is a separate behaviour.

For missions, the existing case only shows the exact values ticking their toggles. I add values short of each target, 0100 for coins and 0999 for score, and a coin value passed under the Score kind. None should tick either toggle. I avoid values above a target under the wrong kind, because the comparison might be numeric and could reasonably tick the toggle.

For PlayerPrefsX, the empty-setter checks cover bool, int and string, and only key "b" is checked as unwritten. I add SetFloatArray with no values and check that none of "b", "i", "s" or "f" exists. This replaces the single HasKey("b") check with a stricter one over all four keys.

I also add GetIntArray with a default of 9 and a length of 2 on a missing key. It should give two nines, like the float and string defaults already tested. In the round-trip test I write "i" and "b" again with one value each and expect one-element arrays back. Reading "i" passes a default and a length so the read is made the same way the file already makes it. The length 5 must not be used, because the key exists.

No existing assertion is removed or weakened, and no other test's setup is touched. The new tests follow the file's habits: prefs before Load, managers fetched again after each reload, and comments that state the expected numbers with the arithmetic that gives them.

@@ -138,12 +138,41 @@
     }
 
     [Fact]
+    public void MusicOnIsSavedAndLeavesTheRunAudible()
+    {
+        Load("Main Menu");
+        _SoundManager sound = Find<_SoundManager>();
+        // Two toggles go off and back on, so the menu source is unmuted and the text reads
+        // MUSIC ON again.
+        sound.Mute_Resume_Music();
+        sound.Mute_Resume_Music();
+        Assert.False(sound.MainMenuAudioSource.mute);
+        Assert.Equal("MUSIC ON", sound.MusicOnText.text);
+
+        // The on state is saved as well: after the reload the source is still not muted.
+        Load("Main Menu");
+        sound = Find<_SoundManager>();
+        Assert.False(sound.MainMenuAudioSource.mute);
+        Assert.Equal("MUSIC ON", sound.MusicOnText.text);
+
+        Load("Game Play");
+        SoundFxManager fx = SoundFxManager.instance;
+        // With music saved as on, none of the listed SoundFxManager sources starts muted.
+        Assert.All(new[] { fx.gameMusic, fx.buttonTapSound, fx.jumpSound, fx.coinCollectSound, fx.gameOverSound, fx.whopSound, fx.gameOverMenuSound }, s => Assert.False(s.mute));
+    }
+
+    [Fact]
     public void CharactersAreBrowsedAndBoughtWithDiamonds()
     {
         // 600 diamonds are enough for the 500-diamond character.
         PlayerPrefs.SetInt("TotalDiamonds", 600);
         Load("Main Menu");
         PlayerSelection players = Find<PlayerSelection>();
+        // Previous on the first character keeps Lily shown; the list does not wrap that way
+        // either. Lily is owned from the start, so the button reads START.
+        players.Previous();
+        Assert.Equal("Lily", players.PlayerNameText.text);
+        Assert.Equal("START", players.PriceButtonText.text);
         players.Next();
         Assert.Equal("Rose", players.PlayerNameText.text);
         Assert.Equal("500", players.PriceButtonText.text);
@@ -164,6 +193,15 @@
         players.Previous();
         Assert.Equal("Lily", players.PlayerNameText.text);
         Assert.Equal("START", players.PriceButtonText.text);
+
+        // Next shows Rose again, now owned. BuyPlayer on an owned character spends nothing and
+        // starts the run within 0.1 s.
+        players.Next();
+        Assert.Equal("START", players.PriceButtonText.text);
+        players.BuyPlayer();
+        Wait(0.1f);
+        Assert.Equal("Game Play", Scene);
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalDiamonds"));
     }
 
     [Fact]
@@ -233,6 +271,39 @@
         Load("Main Menu");
         Assert.Equal("1000", _StoreManagers.instance.MagnetText.text);
         Assert.Equal(0.2f, _StoreManagers.instance.MagnetBar.fillAmount);
+    }
+
+    [Fact]
+    public void ASecondUpgradeLevelDoublesThePriceAgain()
+    {
+        // The first magnet level costs 500 and the second 1000, so 1500 coins pay for both and
+        // leave 0.
+        PlayerPrefs.SetInt("TotalCoins", 1500);
+        Load("Main Menu");
+        _StoreManagers store = _StoreManagers.instance;
+        store.BuyMagnet();
+        store.BuyMagnet();
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("0", UserInterface_Manager.Instance.Total_Coins_Upgrades.text);
+
+        // Two levels fill the bar to 0.4 and raise the price from 1000 to 2000. The jet pack is
+        // untouched: its bar is empty and its price is still 500.
+        Assert.Equal(0.4f, store.MagnetBar.fillAmount);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("SMT"));
+        Assert.Equal("2000", store.MagnetText.text);
+        Assert.Equal(2000, PlayerPrefs.GetInt("ValidCoinsToBuyMagnet"));
+        Assert.Equal(0f, store.JetPack.fillAmount);
+        Assert.Equal("500", store.JetPackText.text);
+
+        // With 0 coins a third level can't be paid: the store panel opens and the bar stays.
+        store.BuyMagnet();
+        Assert.True(store._Store.activeSelf);
+        Assert.Equal(0.4f, store.MagnetBar.fillAmount);
+
+        // Both levels are read back from prefs on reload.
+        Load("Main Menu");
+        Assert.Equal("2000", _StoreManagers.instance.MagnetText.text);
+        Assert.Equal(0.4f, _StoreManagers.instance.MagnetBar.fillAmount);
     }
 
     [Fact]
@@ -352,6 +423,26 @@
         objectives.IsObjectiveComplete(100, "Gems");
         Assert.Equal(200, PlayerPrefs.GetInt("Obj_Gems"));
         Assert.Equal(2, PlayerPrefs.GetInt("Obj_CurrentIndex"));
+    }
+
+    [Fact]
+    public void ACountBelowTheTargetCompletesNothing()
+    {
+        // With the coin target at 50, 49 coins leave objective 0 current and the target as it is.
+        PlayerPrefs.SetInt("Obj_Coins", 50);
+        Load("Main Menu");
+        _ObjectiveManager objectives = _ObjectiveManager.Instance;
+        objectives.IsObjectiveComplete(49, "Coins");
+        Assert.False(objectives.IsComplete);
+        Assert.Equal(0, PlayerPrefs.GetInt("Obj_CurrentIndex"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Obj_Coins"));
+
+        // A miss does not use up the one completion per run, so 50 coins in the same run still
+        // complete it. The target doubles to 100 and the index goes to 1.
+        objectives.IsObjectiveComplete(50, "Coins");
+        Assert.True(objectives.IsComplete);
+        Assert.Equal(100, PlayerPrefs.GetInt("Obj_Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Obj_CurrentIndex"));
     }
 
     [Fact]
@@ -451,6 +542,24 @@
         Assert.Equal("False|False|False", PlayerPrefs.GetString("IsAlphabetPick"));
         Assert.Equal(Today, PlayerPrefs.GetInt("LastDay"));
         Assert.Equal("Grey R", daily.DailyChallengeText_Image[0].sprite.name);
+        Assert.True(daily.dailyChallengePanel.activeSelf);
+        Assert.False(daily.timerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheSameDayKeepsTheWordAndItsPicks()
+    {
+        // A LastDay of today is not a new day. Challenge 0 stays current, the saved picks and
+        // LastDay are kept, and an unfinished word shows the challenge panel, not the timer.
+        PlayerPrefs.SetInt("LastDay", Today);
+        PlayerPrefs.SetInt("GetCurrentDayChellengedPrefs", 0);
+        PlayerPrefs.SetString("IsAlphabetPick", "True|False|False");
+        Load("Main Menu");
+        _DailyChallengeManager daily = _DailyChallengeManager.Instance;
+        Assert.Equal(0, daily.currentChallenge);
+        Assert.False(daily.isChallengeComplete);
+        Assert.Equal("True|False|False", PlayerPrefs.GetString("IsAlphabetPick"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("LastDay"));
         Assert.True(daily.dailyChallengePanel.activeSelf);
         Assert.False(daily.timerPanel.activeSelf);
     }
@@ -498,7 +607,12 @@
         PlayerPrefs.SetInt("GetCurrentDayChellengedPrefs", 0);
         Load("Main Menu");
         _Timer timer = Find<_Timer>();
-        (int, int, int, string)[] ticks = { (10, 15, 0, "10 : 14 : 59"), (10, 0, 0, "9 : 59 : 59"), (3, 5, 10, "3 : 05 : 09") };
+        (int, int, int, string)[] ticks =
+        {
+            (10, 15, 0, "10 : 14 : 59"), (10, 0, 0, "9 : 59 : 59"), (3, 5, 10, "3 : 05 : 09"),
+            // In the last hour the display carries down to 0 hours, then to 0 minutes.
+            (1, 0, 0, "0 : 59 : 59"), (0, 1, 0, "0 : 00 : 59"), (0, 0, 10, "0 : 00 : 09"),
+        };
         foreach ((int hours, int minutes, int seconds, string shown) in ticks)
         {
             foreach ((string field, int value) in new[] { ("hours", hours), ("minutes", minutes), ("seconds", seconds) })
@@ -522,6 +636,22 @@
         Assert.False(missions.MissionToggle[0].isOn);
         missions.CheckCoins("0200", "Coins");
         Assert.True(missions.MissionToggle[0].isOn);
+    }
+
+    [Fact]
+    public void MissionsTickNothingForAValueShortOfTheTarget()
+    {
+        Load("Main Menu");
+        Missions missions = Missions.Instance;
+        // Values short of each target, 0100 coins and 0999 points, leave both toggles off.
+        missions.CheckCoins("0100", "Coins");
+        missions.CheckCoins("0999", "Score");
+        Assert.False(missions.MissionToggle[0].isOn);
+        Assert.False(missions.MissionToggle[1].isOn);
+        // The coin target sent as a score ticks neither the coin toggle nor the score toggle.
+        missions.CheckCoins("0200", "Score");
+        Assert.False(missions.MissionToggle[0].isOn);
+        Assert.False(missions.MissionToggle[1].isOn);
     }
 
     [Fact]
@@ -582,6 +712,12 @@
         Assert.Equal(new[] { "a", "b c" }, PlayerPrefsX.GetStringArray("s"));
         Assert.Equal(new[] { "x", "y" }, PlayerPrefsX.GetStringArray("t", ','));
         Assert.Equal(new Vector3(1, 2, 3), PlayerPrefsX.GetVector3("v"));
+        // Writing a key again replaces the whole array, so a shorter one reads back shorter. The
+        // key exists, so the length 5 is not used.
+        PlayerPrefsX.SetIntArray("i", 5);
+        Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("i", 0, 5));
+        PlayerPrefsX.SetBoolArray("b", false);
+        Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("b"));
     }
 
     [Fact]
@@ -591,7 +727,8 @@
         Assert.False(PlayerPrefsX.SetBoolArray("b"));
         Assert.False(PlayerPrefsX.SetIntArray("i"));
         Assert.False(PlayerPrefsX.SetStringArray("s"));
-        Assert.False(PlayerPrefs.HasKey("b"));
+        Assert.False(PlayerPrefsX.SetFloatArray("f"));
+        Assert.All(new[] { "b", "i", "s", "f" }, key => Assert.False(PlayerPrefs.HasKey(key)));
         // A missing key reads as an empty array or Vector3.zero.
         Assert.Empty(PlayerPrefsX.GetBoolArray("b"));
         Assert.Empty(PlayerPrefsX.GetFloatArray("f"));
@@ -600,6 +737,7 @@
         // Given a default and a length, a missing key reads as that many copies of the default.
         Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("b", true, 2));
         Assert.Equal(new[] { 7f, 7f, 7f }, PlayerPrefsX.GetFloatArray("f", 7, 3));
+        Assert.Equal(new[] { 9, 9 }, PlayerPrefsX.GetIntArray("i", 9, 2));
         Assert.Equal(new[] { "-", "-" }, PlayerPrefsX.GetStringArray("s", "-", 2));
         PlayerPrefs.SetString("s", "");
         // A stored empty string reads as one empty element, not as an empty array.
